A recycle request carries one uniqueCode and one list of waybill numbers, and nothing helps a caller whose list is too long for a single call. Each caller has to cut the list, repeat the company, branch, seller and recycle type, and invent distinct identifiers by hand. A number listed twice can then end up in two requests.

Let a filled request be divided into several smaller ones of a size the caller chooses. They should have repeatable, distinct identifiers and no blank or repeated numbers. The original request, and requests sent undivided, must behave as they do today.

The request holds everything for one recycle call: the fields that say who is recycling and how, the uniqueCode that identifies the call, and waybillNos with the numbers. The waybillNos setter stores whatever list it is given, and getDataObjectId returns the uniqueCode field. So the class models exactly one call. It has no notion of a batch that is larger than one call should be.

That matters because recycling is naturally bulk work. A caller with a long list has to decide on a size, slice the list, create a request for each slice, copy the shared fields and choose identifiers. Most of this depends only on data the request already holds, so the request is the sensible place to do it. Left to callers, the easy mistakes are forgetting a field such as recycleType, which then stays null, or reusing one uniqueCode for every slice.

The identifier is the delicate part. The property's own documentation calls uniqueCode the unique mark of the recycle request, and getDataObjectId hands the same value out as the data object id. Two slices with the same code would be two different requests claiming to be one. What the receiving side does then still has to be checked, but it is probably not what the caller wants. Each part therefore needs its own code.

I derive the part codes from the original by adding a hyphen and a part number that starts at one. The alternative is random identifiers, but those make a retry look like new work. With a derived code, dividing the same numbers with the same size gives the same codes and the same contents each time. I format the number with the invariant culture so the result never depends on the machine's settings.

That repeatability has a condition, which I want to state in the documentation. If a caller retries with a different size, the first part carries the same code but different numbers. The method cannot detect this, because it keeps no memory of earlier divisions. Saying plainly that a retry must use the same size is the honest answer, and it costs the caller nothing.

I also considered letting the caller pass in a function that names the parts. It is more flexible, but it hands back the very decision that is easy to get wrong, and a careless function could return the same code twice. A caller who dislikes the derived code can still assign uniqueCode on any returned part, since the parts are ordinary requests with the usual setters.

When all the usable numbers fit in one request, I keep the original uniqueCode without a suffix. Nothing has been divided, so there is nothing to tell apart, and a caller can pass every request through the method without changing the identifier of small ones. This also means a missing uniqueCode is tolerated there, just as it is on a plain request today.

With more than one part, a missing uniqueCode is a different matter. A null or empty base would yield codes like -1 and -2, and the next unrelated batch would yield the same ones. I throw an InvalidOperationException in that case rather than produce identifiers that are unique only in appearance. A size below one gets an ArgumentOutOfRangeException before anything else happens, because the loop could not advance with a size of zero.

Repeats deserve care for a reason that comes from dividing itself. In a single request a repeated number at least stays inside one call. Once the list is cut, the two copies can fall into different parts, and the same waybill is then recycled by two separate requests. So I gather the distinct numbers first, in the order they first appear, and only then cut. Null and blank entries are skipped on the same pass, since they identify no waybill and would use up places in a part.

I do not trim the numbers that remain. Changing a value silently inside a method about dividing would be surprising, and comparison is ordinal, so only exact repeats are dropped. Entries that differ in case or in surrounding spaces are therefore treated as different numbers. If that turns out to be unwanted, it is a separate decision about what a valid number looks like.

Take a request with uniqueCode R100 and waybillNos holding A1, A2, A1, A3 and an empty string. Today it can only go out as one request with all five entries and the id R100. Divided with a size of two, it gives a request R100-1 with A1 and A2, and a request R100-2 with A3. Divided with a size of five, it gives one request that is still called R100 and holds A1, A2 and A3. If waybillNos is null or contains only blanks, the result is an empty list, so a loop over it sends nothing.

The setter keeps the caller's list by reference, and its comment says that later additions are still part of the request. The parts must not inherit that. Each one gets a list of its own, so additions to the source list after the division do not reach them, and changing one part leaves the others alone. The comment on the setter needs a sentence for this, because a reader could otherwise assume that the live link carries over.

The serialized form must not move. XmlSerializer works on public fields and properties and needs a parameterless constructor, so a public method, a private constant and a private constructor add no element to the request. The parameterless constructor stays public and still sets nothing. Its comment speaks of the constructor as if there were only one, so I narrow that wording. The private constructor sets all four shared fields in one place, which keeps a forgotten field from slipping in at each call.

Tests should pin the R100 example with both sizes, including the order of the numbers and getDataObjectId on each part. They should check that companyCode, branchCode, sellerId and recycleType reach every part, and that a null sellerId stays null rather than becoming zero. I would also cover a list whose length is an exact multiple of the size, to show that no empty last part appears, along with the two exceptions. A last check is that the original request still holds its five entries and its own code after the division.

@@ -3,9 +3,13 @@
  * XmlRoot attribute names the outer element request. Callers fill the public properties, which
  * read and write private fields and nothing else. The IWelrenixRequest members then give the fixed
  * API name and, as the data object id, whatever uniqueCode holds at the time of the call.
+ * SplitByWaybillNos divides a request with many waybill numbers into smaller requests, each with
+ * a uniqueCode of its own.
  */
 using Welrenix.Api.Dataobject.Response.TMS_WAYBILL_CODE_RECYCLE;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welrenix.Api.Common;
 using System.Xml.Serialization;
 
@@ -13,17 +17,33 @@
 {
     /// <summary>
     /// TM 500.回收单号
+    /// One instance stands for one call. A list that is too long for one call can be divided with
+    /// SplitByWaybillNos.
     /// </summary>
     [XmlRoot("request")]
     public class TmsWaybillCodeRecycleRequest : IWelrenixRequest<TmsWaybillCodeRecycleResponse>
     {
 
         /// <summary>
-        /// The constructor sets nothing, so every field starts null, and the nullable longs stay
-        /// null rather than zero until they are assigned.
+        /// The public constructor sets nothing, so every field starts null, and the nullable longs
+        /// stay null rather than zero until they are assigned.
         /// </summary>
         public TmsWaybillCodeRecycleRequest()
         {
+        }
+
+        /// <summary>
+        /// Creates a request that shares company, branch, seller and recycle type with the source
+        /// but has its own unique code and its own waybill numbers.
+        /// </summary>
+        private TmsWaybillCodeRecycleRequest(TmsWaybillCodeRecycleRequest source, string partCode, List<string> partWaybillNos)
+        {
+            this.companyCodeField = source.companyCodeField;
+            this.branchCodeField = source.branchCodeField;
+            this.sellerIdField = source.sellerIdField;
+            this.recycleTypeField = source.recycleTypeField;
+            this.uniqueCodeField = partCode;
+            this.waybillNosField = partWaybillNos;
         }
 
         /// <summary>
@@ -116,6 +136,10 @@
         /// <summary>
         ///  渠道编码，回收请求的唯一标识
         /// </summary>
+        /// <remarks>
+        /// Must be set before a request is split into more than one part, because the codes of the
+        /// parts are derived from it.
+        /// </remarks>
         public string uniqueCode
         {
             get
@@ -136,6 +160,10 @@
         /// <summary>
         ///  回收的运单单号
         /// </summary>
+        /// <remarks>
+        /// The list is sent as it stands. Blank and repeated numbers are left out only by
+        /// SplitByWaybillNos, and only from the requests it returns.
+        /// </remarks>
         public List<string> waybillNos
         {
             get
@@ -146,11 +174,83 @@
             {
                 // The setter keeps the caller's list reference rather than a copy, so numbers
                 // added to that list after assignment are still part of this request; null and an
-                // empty list are both accepted.
+                // empty list are both accepted. Requests returned by SplitByWaybillNos have lists
+                // of their own, so later additions do not reach them.
                 this.waybillNosField = value;
             }
         }
 
+        /// <summary>
+        /// Stands between the original uniqueCode and the part number in the code of a part.
+        /// </summary>
+        private const string PartSeparator = "-";
+
+        /// <summary>
+        /// Divides this request into requests with at most maxWaybillNos waybill numbers each and
+        /// leaves this request unchanged. Blank and repeated numbers are left out, so no number is
+        /// recycled by two parts. The result is empty when no number remains.
+        /// </summary>
+        /// <remarks>
+        /// If all numbers fit in one request, it keeps the uniqueCode as it is. Otherwise the parts
+        /// are coded uniqueCode-1, uniqueCode-2 and so on. A retry must use the same numbers and
+        /// the same size, or a code will stand for different numbers than before.
+        /// </remarks>
+        public List<TmsWaybillCodeRecycleRequest> SplitByWaybillNos(int maxWaybillNos)
+        {
+            if (maxWaybillNos < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWaybillNos", maxWaybillNos, "A request must be allowed at least one waybill number.");
+            }
+
+            List<string> numbers = this.CollectDistinctWaybillNos();
+            List<TmsWaybillCodeRecycleRequest> parts = new List<TmsWaybillCodeRecycleRequest>();
+            if (numbers.Count == 0)
+            {
+                return parts;
+            }
+            if (numbers.Count <= maxWaybillNos)
+            {
+                parts.Add(new TmsWaybillCodeRecycleRequest(this, this.uniqueCodeField, numbers));
+                return parts;
+            }
+            if (string.IsNullOrEmpty(this.uniqueCodeField))
+            {
+                throw new InvalidOperationException("uniqueCode must be set before the request is split into several parts.");
+            }
+
+            for (int start = 0; start < numbers.Count; start += maxWaybillNos)
+            {
+                int count = Math.Min(maxWaybillNos, numbers.Count - start);
+                int partNumber = parts.Count + 1;
+                string partCode = this.uniqueCodeField + PartSeparator + partNumber.ToString(CultureInfo.InvariantCulture);
+                parts.Add(new TmsWaybillCodeRecycleRequest(this, partCode, numbers.GetRange(start, count)));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns a new list with every non-blank waybill number once, in order of first
+        /// appearance. The numbers themselves are not trimmed or altered.
+        /// </summary>
+        private List<string> CollectDistinctWaybillNos()
+        {
+            List<string> numbers = new List<string>();
+            if (this.waybillNosField == null)
+            {
+                return numbers;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string number in this.waybillNosField)
+            {
+                if (!string.IsNullOrWhiteSpace(number) && seen.Add(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
         public string GetApi()
         {
             return "TMS_WAYBILL_CODE_RECYCLE";
@@ -158,7 +258,8 @@
 
         /// <summary>
         /// Reads the same backing field as the uniqueCode property, so it returns null until that
-        /// property is set and follows any later change to it.
+        /// property is set and follows any later change to it. Each part of a split request
+        /// therefore answers with its own code.
         /// </summary>
         public string getDataObjectId()
         {
